Saving report settings into a row already in the settings table costs far more than it should: the table processes a separate row change for each setting. One save should count as one row change, so that indexes, constraints and row-change listeners do their work once. If a value is refused, the row should keep its previous contents. New rows must behave as they do today.

ConvertPollingEntryValue assigns the settings column by column, REPORT_ID first, then REPORT_NAME and so on, straight through the row's indexer. For a row that belongs to a table and has no edit open, ADO.NET treats each such assignment as a complete edit. It copies the current record, sets one value, checks constraints, maintains the indexes and raises RowChanging and RowChanged. One logical save therefore repeats all of that for each column, and a listener sees rows that are only partly updated.

DataRow already has the tool for this: BeginEdit keeps the proposed values in one working record and EndEdit commits them together. I prefer that to replacing the column names with ordinals or cached columns. A name lookup is cheap next to a full row change, and cached positions would tie this class to the table's layout. Skipping assignments whose value is unchanged would also help, but it needs a comparison per column and still gives several changes when several settings differ. The assignments themselves can stay as they are in a private WriteColumns, with the public method deciding how the edit is opened and closed.

Not every row should get its own edit. A row fresh from NewRow already holds proposed values, and so does a row on which the caller has called BeginEdit. Closing the caller's edit early would change what that caller gets, so HasVersion(DataRowVersion.Proposed) selects plain assignment for both. I know that the in-memory store passes a row to this method after casting it. The variable's name suggests a new row, in which case that path gains nothing, and it still has to be checked how often existing rows are saved this way. DataRowVersion needs the System.Data import.

Take an attached row with id "qv7" whose name goes from "Floor 2" to "Floor 3". Today the REPORT_ID assignment raises one RowChanging/RowChanged pair even though the id is the same, REPORT_NAME raises a second, and each later column adds another. With the batch there is one pair, raised when the row already holds "Floor 3" and all the other settings. ColumnChanging and ColumnChanged still fire for each column. For a NewRow row there are no row events before it is added, either way.

Failure is the other visible difference. If a later value is refused today, "Floor 3" is already committed and the row is left half updated. In the new form the catch calls CancelEdit and rethrows, so the name reads "Floor 2" again and the caller still gets the exception. Constraint checks move to EndEdit, which is why it sits inside the try. Tests should count RowChanged on an attached row and expect one, check that a refused value restores the row, and check that a row with a caller's open edit still has its proposed version afterwards.

@@ -6,6 +6,7 @@
  * its name.
  */
 using System;
+using System.Data;
 using Fenvevo.Core.Workbench;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 
@@ -91,8 +92,35 @@
             return LastReport < DateTime.Now;
         }
 
-        /// <summary>Writes the settings into the table's row.</summary>
+        /// <summary>
+        /// Writes the settings into the table's row. A row already in its table takes them as a
+        /// single change, so indexes, constraints and row events are handled once per save; if a
+        /// value is refused, such a row keeps what it had.
+        /// </summary>
         public void ConvertPollingEntryValue(ReportDataSet.ACC_REPORT_SETTINGSRow row)
+        {
+            // A row fresh from NewRow, or one the caller is editing, already holds proposed
+            // values; finishing that edit is left to the caller.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                WriteColumns(row);
+                return;
+            }
+
+            row.BeginEdit();
+            try
+            {
+                WriteColumns(row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        private void WriteColumns(ReportDataSet.ACC_REPORT_SETTINGSRow row)
         {
             row["REPORT_ID"] = ReportId;
             row["REPORT_NAME"] = ReportName;
